Every message box the form raises during these tests is answered with Yes, so only the accepting side of any question the form asks is ever exercised. The clearest gap is the missing-template path. There the form offers to save the input XML, and the test only covers a user who agrees. The tests should be able to answer chosen message boxes differently, picking them by their text. The missing-template case should be pinned down for a user who declines the offer: nothing is written, an existing file keeps its content, and the window still closes.

Today Open drives the form on its own UI thread and hands every dialog that appears to one watcher callback. That callback asks Ui.MessageText for the dialog's text. A null text is treated as a save dialog and answered with the next name from the saveAs queue. Any other text is recorded in seen.Messages and the box gets DialogResult.Yes unconditionally. The comment above that line says so: every message box gets Yes, so any overwrite prompt is accepted. The header comment of Open describes the same fixed policy, while the class summary mentions only answering dialogs from the queue of file names.

That fixed Yes is fine for the informational boxes, like the schema error, the rejected type or the short date. Setting Yes there makes no visible difference. It is not fine for real questions. OffersToSaveXmlWhenTemplateIsMissing shows the form asking something after the ShowReport failure, because a Yes answer leads to a save dialog that consumes the target name and writes a copy of the input XML. No test looks at the other branch, where a user refuses. A regression that saves anyway, or one that writes a file before asking, would go unnoticed.

So the helper needs a way for a test to choose the answer, box by box. I give Open an optional Func<string, DialogResult> named answer. When it is null, the watcher keeps giving Yes. When it is set, the watcher passes the message text to it and uses what it returns. The parameter sits before the params saveAs array and after act, with a default of null. Existing calls keep working. Positional ones like Open(report, type, locale, subtype) never reach it, and the named ones use act: and saveAs:.

I considered a plain DialogResult parameter applied to every box. It would be simpler, but it is too blunt for the case I care about. After the offer is declined the form may still raise further boxes, and forcing No onto all of them would test more than intended. A function of the text lets the new test decline exactly the box that begins with "The function ShowReport couldn't show the report." and keep Yes for everything else. That is also how the existing test already identifies that message, through Assert.StartsWith on the same prefix.

The answer function runs on whatever thread Ui.Run's watcher uses, as the recording into seen.Messages already does. The function I pass is pure, a prefix check returning one of two constants, so no extra locking is needed.

The second piece is the template hiding. OffersToSaveXmlWhenTemplateIsMissing renames ReportREPOTrades.rpt under Application.StartupPath, calls Open for REPORT_TYPE_REPO_TRADES, and restores the file in a finally block so later tests still find it. The new test needs exactly the same setup. Copying the rename and try/finally a second time would double the chance of one copy forgetting the restore, and a forgotten restore breaks later tests too.

I move that setup into a small helper, OpenWithoutRepoTemplate(report, answer, params saveAs). It renames, calls Open with the answer and the save names, and restores in finally. The comments about why the rename happens and why the restore is in finally move along with the code. Returning from inside try with the restore in finally keeps the old guarantee that the template comes back even when Open throws. The existing test then becomes one call with a null answer, so its behaviour and assertions stay the same.

Passing saveAs through by name as an array is allowed for a params parameter. The array simply becomes the value, so the queue inside Open is built exactly as before.

The new test is a theory over targetExists, like its sibling. It writes the same report, with ROOT_TRADES, the Trades params and one row with Id 7, and pre-creates saved.xml with "old" when asked. It declines the offer and then checks the outcome. The first message must still start with the ShowReport failure text and name ReportREPOTrades.rpt, so the test knows it declined the right question. With no target beforehand, the file must not exist afterwards. With a target, its content must still be "old". The window must have closed itself.

I deliberately still hand target to the save queue in the declining test. Without any queued name, a save dialog opened despite the No would make Dequeue throw inside the watcher, and what that does to the run is not something the test should depend on. With the name queued, a wrongful save goes through and then shows up as a plain assertion failure: the file exists, or it no longer holds "old". That makes the failure point at the real fault.

The Closed expectation rests on the form's error path. In the accepting case the window already closes itself after the offer, as the existing assertion shows. Declining should probably end the same way, since the report could not be shown either way. If it does not, this test will say so, which is worth knowing too.

For one example: with targetExists false, under the present helper there is no way to express the decline at all. The only run possible answers Yes, consumes "saved.xml" from the queue and leaves a file whose text equals File.ReadAllText(report.Xml). Under the new lines, the offer gets No, saved.xml stays in the queue unused, File.Exists(target) is false, Messages[0] starts with the ShowReport failure, and Closed is true. With targetExists true, the accepting test expects "old" to remain, and so does the declining one, now for the plain reason that nothing was saved.

All the other tests pass no answer and get Yes as before. Open(report, REPORT_TYPE.REPORT_TYPE_MBQ_TRADES) for the invalid Id 'seven' still records the validator's "ERROR: " line and the schema summary and closes. SavesXmlOverExistingFile still has its overwrite prompt accepted. I do not try a declined overwrite prompt here. A refused overwrite probably returns to the save dialog, which would ask for a second name and change what the queue must hold. That belongs to a separate case.

What has to change alongside is only documentation. The class summary should say that message boxes get Yes unless a test chooses otherwise. The comment above Open and the comment in the watcher branch should say where the answer comes from. Seen.Messages still holds the texts in order, answered by Open, so its summary stays true. No assertion in any existing test is dropped or loosened.

@@ -14,7 +14,8 @@
     /// Drives MainForm end to end through Ui and Report: each test writes a report XML and schema,
     /// opens the form on its own UI thread, and reads back the window title, the viewer text and
     /// every message box the form raised. Open is the shared path: it runs an optional action on
-    /// the shown window, closes it, and answers dialogs from the queue of file names it was given.
+    /// the shown window, closes it, answers message boxes with Yes unless the test picks another
+    /// answer by the box's text, and answers save dialogs from the queue of file names it was given.
     /// A window that closes itself before or instead of being shown counts as Closed, which is how
     /// the error paths are told apart from normal runs.
     /// </summary>
@@ -46,9 +47,10 @@
         }
 
         // Opens the report as the host does, runs act on the open window, and answers every message
-        // box with Yes and every save dialog with the next of saveAs.
+        // box with what answer returns for its text, or with Yes when there is no answer, and every
+        // save dialog with the next of saveAs.
         static Seen Open(Report report, REPORT_TYPE type, int locale = 1033, REPORT_SUBTYPE subtype = REPORT_SUBTYPE.REPORT_SUBTYPE_NONE,
-            Action<MainForm> act = null, params string[] saveAs)
+            Action<MainForm> act = null, Func<string, DialogResult> answer = null, params string[] saveAs)
         {
             // Seen is filled from the UI thread and read only after Ui.Run has joined that thread.
             Seen seen = new Seen();
@@ -98,9 +100,10 @@
                 }
                 else
                 {
-                    // Every message box gets Yes, so any overwrite prompt is accepted.
+                    // Without an answer every message box gets Yes, so any overwrite prompt is
+                    // accepted; a test that wants to decline picks the box by its text.
                     lock (seen.Messages) { seen.Messages.Add(message); }
-                    dialog.DialogResult = DialogResult.Yes;
+                    dialog.DialogResult = answer == null ? DialogResult.Yes : answer(message);
                 }
             });
             return seen;
@@ -113,6 +116,27 @@
         static void Export(MainForm form, string entry)
         {
             Ui.ExportMenu(form).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == entry).PerformClick();
+        }
+
+        /// <summary>
+        /// Opens a REPO trades report while its en template is hidden, so the form fails to show it
+        /// and offers to save the XML; answer and saveAs are passed on to Open unchanged.
+        /// </summary>
+        static Seen OpenWithoutRepoTemplate(Report report, Func<string, DialogResult> answer, params string[] saveAs)
+        {
+            // The REPO trades template is renamed so that opening the report fails to find it.
+            string template = Path.Combine(Application.StartupPath, "..", "Reports", "CrystalReportsTemplates", "en", "ReportREPOTrades.rpt");
+            File.Move(template, template + ".hidden");
+            try
+            {
+                return Open(report, REPORT_TYPE.REPORT_TYPE_REPO_TRADES, answer: answer, saveAs: saveAs);
+            }
+            finally
+            {
+                // The template is restored in finally so later tests still find it even when Open
+                // throws.
+                File.Move(template + ".hidden", template);
+            }
         }
 
         [Fact]
@@ -214,26 +238,45 @@
             {
                 File.WriteAllText(target, "old");
             }
-            // The REPO trades template is renamed so that opening the report fails to find it.
-            string template = Path.Combine(Application.StartupPath, "..", "Reports", "CrystalReportsTemplates", "en", "ReportREPOTrades.rpt");
-            File.Move(template, template + ".hidden");
-            Seen seen;
-            try
-            {
-                seen = Open(report, REPORT_TYPE.REPORT_TYPE_REPO_TRADES, saveAs: target);
-            }
-            finally
-            {
-                // The template is restored in finally so later tests still find it even when Open
-                // throws.
-                File.Move(template + ".hidden", template);
-            }
+            // No answer is given, so the offer to save the XML is accepted with Yes.
+            Seen seen = OpenWithoutRepoTemplate(report, null, target);
 
             Assert.StartsWith("The function ShowReport couldn't show the report.", seen.Messages[0]);
             Assert.Contains("ReportREPOTrades.rpt", seen.Messages[0]);
             // With no target file the save writes a copy of the input XML; with an existing one
             // the test expects its old content to remain.
             Assert.Equal(targetExists ? "old" : File.ReadAllText(report.Xml), File.ReadAllText(target));
+            Assert.True(seen.Closed);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DecliningXmlSaveWhenTemplateIsMissingWritesNothing(bool targetExists)
+        {
+            Report report = new Report("ROOT_TRADES", Trades, "Id='7'");
+            string target = Path.Combine(report.Folder, "saved.xml");
+            if (targetExists)
+            {
+                File.WriteAllText(target, "old");
+            }
+            // Only the offer that follows the ShowReport failure gets No; any other box still gets
+            // Yes. The target stays queued, so a save made despite the No would show in the file.
+            Seen seen = OpenWithoutRepoTemplate(report,
+                m => m.StartsWith("The function ShowReport couldn't show the report.") ? DialogResult.No : DialogResult.Yes,
+                target);
+
+            Assert.StartsWith("The function ShowReport couldn't show the report.", seen.Messages[0]);
+            Assert.Contains("ReportREPOTrades.rpt", seen.Messages[0]);
+            // Declining leaves no new file behind and an existing one untouched.
+            if (targetExists)
+            {
+                Assert.Equal("old", File.ReadAllText(target));
+            }
+            else
+            {
+                Assert.False(File.Exists(target));
+            }
             Assert.True(seen.Closed);
         }
 
